Folder paths come out with doubled separators when the pieces already carry one. With a backslash as separator, the folders "a\" and "b" produce "a\\b\", an empty folder in the middle does the same, and a file name such as "\f.txt" doubles the separator before it. Pieces often come from settings or user input, so this is easy to hit, and such paths compare unequal to their clean form.

Joins between pieces should hold exactly one separator. Deliberate roots without a drive, such as "\\server", must survive, and plain names must give the same paths as today.

BuildFolderPath folds the folders with Aggregate and concatenates the running text, the folder and the directory separator, without ever looking at what the folder contains. That is right for bare names and wrong for anything that already has a separator at either end. An empty folder contributes nothing but its separator, so it doubles the one before it. The file name has the same blind spot, because every overload that takes one simply adds it to the end of the folder text.

The overload taking a path and a file name shows that the class already cares about this. It checks the last character of the path and adds a separator only when it is missing, so "a" and "a\" both work there. The folder lists deserve the same tolerance, and that overload still needs it on the other side of the join, where "a\" and "\f.txt" currently give "a\\f.txt".

Collapsing every run of separators in the finished string would be shorter, but it would damage "\\server\share", where the leading pair carries meaning. Path.Combine does not fit either: it uses the platform's separator rather than the one from the settings service, and it discards earlier pieces when a later one is rooted. Trimming each piece as it is joined keeps the configured character in charge and lets me treat the start of the path differently from the middle.

So the start needs its own rule. Without a drive, everything ahead of the first real name is the root, and I keep it as given: leading separators on the first named folder stay, an entry made only of separators stays, and an empty entry still becomes one separator. That last case matters because splitting "\a" on the separator yields an empty string and then "a", and joining those back gives "\a\" today. Once a name has been written, separators at the ends of later folders are trimmed and empty entries are skipped.

With a drive there is no root left to preserve, since CombineFolderPath has already written the volume separator and a directory separator. Folders following it should be treated as if a name had come before them. I pass that as an optional flag on BuildFolderPath, defaulting to the driveless behaviour, so a call that gives only the folders keeps its form and only the drive method has to say otherwise.

Two examples with the backslash configured. For ["a\", "\b"], the present fold yields "a\\" after the first folder and "a\\\b\" at the end; the new loop trims both to their names and gives "a\b\". For drive 'c' with ["\Data", ""] and a colon as volume separator, the present result is "C:\\Data\\", while the new one is "C:\Data\". A plain ["a", "b"] gives "a\b\" both ways, and no folders still give an empty string.

For the file name I want one helper shared by the three overloads that take one. It drops leading separators when there is folder text in front, and leaves the name alone when that text is empty, so an empty folder list with "\f.txt" still returns "\f.txt". In the path overload the path itself goes through as written, including any run of separators at its end, and an empty path still makes Last() throw. Both belong to what the caller supplies as a finished path, so I leave them be.

Nulls need care because string concatenation quietly treats them as empty, whereas Trim would fail on them. I map a null folder or file name to an empty string before trimming. Going through Select also means a null folder sequence still raises ArgumentNullException, as Aggregate does, instead of the NullReferenceException a bare foreach would give. Only the configured separator is trimmed; a forward slash under a backslash setting remains ordinary text, and so do separators inside a folder such as "a\b". The service is registered for injection behind IPathCombineService and is also constructed directly with a settings object in tests, so no public signature changes.

Tests should pin the two examples above, the untouched plain names, and "\\server" with "share" giving "\\server\share\". I would add an empty first folder with and without a drive, since the results differ on purpose: ["", "a"] gives "\a\" alone and "C:\a\" after drive 'c'. A null entry in the middle, a file name with a leading separator in each of the three overloads, and a run with '/' as separator would cover the rest. The header comment also has to change, because it says the file name is appended unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds path strings from a drive letter, folder names and a file name, using separator
  * characters read from the injected settings service on every call. All folder-based overloads go
- * through BuildFolderPath, which puts a separator after each folder. The drive overloads add the
- * drive prefix through CombineFolderPath. The file name is appended unchanged.
+ * through BuildFolderPath, which puts exactly one separator after each folder, even when the folder
+ * already carries some at its ends. The drive overloads add the drive prefix through
+ * CombineFolderPath. The file name is added by AppendFileName, which does not repeat the separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Evdavex.IO
 {
@@ -28,12 +30,51 @@
         #region [Helper Methods]
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string BuildFolderPath(IEnumerable<String> folders)
+        private string BuildFolderPath(IEnumerable<String> folders, bool afterDrive = false)
         {
-            // Every folder, including the last, gets a trailing separator. For example, ["a", "b"]
-            // with '\\' gives "a\b\", and no folders give an empty string.
-            return folders.Aggregate(string.Empty, (c, l) =>
-                                                    string.Concat(c, l, _settingsService.DirectorySeparatorChar.ToString()));
+            // Every folder, including the last, gets one trailing separator, and separators already at
+            // the ends of a folder are not repeated. For example, ["a\", "\b"] with '\\' gives
+            // "a\b\", and no folders give an empty string.
+            char separator = _settingsService.DirectorySeparatorChar;
+            StringBuilder path = new StringBuilder();
+
+            // Without a drive, whatever comes before the first name is the root and is kept as given:
+            // ["\\server", "share"] gives "\\server\share\" and ["", "a"] gives "\a\".
+            bool atRoot = !afterDrive;
+
+            // A null folder counts as an empty one.
+            foreach (string folder in folders.Select(f => f ?? string.Empty))
+            {
+                string name = folder.Trim(separator);
+
+                if (name.Length == 0)
+                {
+                    if (atRoot)
+                    {
+                        path.Append(folder.Length == 0 ? separator.ToString() : folder);
+                    }
+                    continue;
+                }
+
+                if (atRoot)
+                {
+                    path.Append(separator, folder.Length - folder.TrimStart(separator).Length);
+                    atRoot = false;
+                }
+
+                path.Append(name).Append(separator);
+            }
+
+            return path.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AppendFileName(string folderPath, string filename)
+        {
+            // folderPath is empty or ends with a separator. Leading separators of the file name are
+            // kept only when there is nothing in front of it.
+            string name = filename ?? string.Empty;
+            return ( folderPath.Length == 0 ) ? name : folderPath + name.TrimStart(_settingsService.DirectorySeparatorChar);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +83,7 @@
             // The drive letter is upper-cased. For example, 'c' with ["Data"], ':' and '\\' gives
             // "C:\Data\".
             return string.Concat(driveletter.ToString().ToUpper(), _settingsService.VolumeSeparatorChar.ToString(),
-                                _settingsService.DirectorySeparatorChar.ToString(), BuildFolderPath(folders));
+                                _settingsService.DirectorySeparatorChar.ToString(), BuildFolderPath(folders, true));
         }
 
         #endregion [Helper Methods]
@@ -52,7 +93,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Combine(char driveletter, IEnumerable<String> folders, String filename)
         {
-            return CombineFolderPath(driveletter, folders) + filename;
+            return AppendFileName(CombineFolderPath(driveletter, folders), filename);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +106,7 @@
         public string Combine(IEnumerable<String> folders, String filename)
         {
             // Without a drive, the result is relative. ["a"] plus "f.txt" gives "a\f.txt".
-            return BuildFolderPath(folders) + filename;
+            return AppendFileName(BuildFolderPath(folders), filename);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +114,8 @@
         {
             // A separator is added only when path does not already end with one, so "a" and "a\"
             // both give "a\f.txt". An empty path makes Last() throw InvalidOperationException.
-            return ( ( path.ToCharArray().Last() != _settingsService.DirectorySeparatorChar ) ? path + _settingsService.DirectorySeparatorChar : path ) + filename;
+            // The path itself is kept as given; "\f.txt" as file name gives "a\f.txt" too.
+            return AppendFileName(( path.ToCharArray().Last() != _settingsService.DirectorySeparatorChar ) ? path + _settingsService.DirectorySeparatorChar : path, filename);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
